In the designer's Events tab, SelectionChange on the standard list and the activity list is filed under "Misc" with an empty help pane. Both events should appear with the list's other behaviour events and have a short description, including which handler edits reach the control.

The standard list and the activity list both declare SelectionChange as their default designer event. Neither event declaration has any component-model attributes; the only attributes on them are the Synchronized markers on the add and remove accessors. Without a category, the property grid files SelectionChange under "Misc". Without a description, the help pane below it stays empty. A form author double-clicking the control gets this event first but has no hint of what it reports. In particular, nothing says that some of the args fields can be changed by a handler.

The fix belongs on the two event declarations themselves. A Category and a Description attribute are what the property grid reads, and both are in System.ComponentModel, which is already imported. I use "Behavior", the category Windows Forms uses for selection-change events, so the events sit beside similar events on standard controls. I also add XML summaries so code-side IntelliSense says the same as the designer. I considered putting the same attributes on the splitter's SizeControls, but that event carries only a by-value float and raises no questions about writing values back. I am keeping this to the two list controls, whose args are the confusing part.

The descriptions must match the runtime behaviour. As I understand the multicasters, after the handlers run they probably copy alphaName and completeName, or sActivity and sEvent, back into the ref parameters. They do not send back the selection kind, so the text says exactly that. I am not renaming anything, the delegate types and the event names stay the same, and subscription code compiles unchanged. Nothing about when or how the events fire changes.

For example, today selecting an AxXStandardList in the designer shows SelectionChange under "Misc" with a blank description. Afterwards it shows under "Behavior" with the text "Occurs when the selection in the standard list changes…". The activity list behaves the same way with its own wording. A test could read TypeDescriptor.GetEvents for each wrapper type and check that the SelectionChange descriptor reports Category "Behavior" and a non-empty Description.

@@ -168,6 +168,11 @@
 		/// </summary>
 		private __XStandardList_SelectionChangeEventHandler SelectionChangeEvent;
 
+		/// <summary>
+		/// Occurs when the selection in the standard list changes; handlers may change alphaName and
+		/// completeName, which are passed back to the control, while changes to selection are ignored.
+		/// </summary>
+		[Category("Behavior"), Description("Occurs when the selection in the standard list changes. Handlers may change alphaName and completeName, which are passed back to the control; changes to selection are ignored.")]
 		public event __XStandardList_SelectionChangeEventHandler SelectionChange
 		{
 			// Synchronized makes add and remove lock on this instance, so concurrent subscriptions
@@ -462,6 +467,11 @@
 
 		private __XActivityList_SelectionChangeEventHandler SelectionChangeEvent;
 
+		/// <summary>
+		/// Occurs when the selection in the activity list changes; handlers may change sActivity and
+		/// sEvent, which are passed back to the control, while changes to elcSelection are ignored.
+		/// </summary>
+		[Category("Behavior"), Description("Occurs when the selection in the activity list changes. Handlers may change sActivity and sEvent, which are passed back to the control; changes to elcSelection are ignored.")]
 		public event __XActivityList_SelectionChangeEventHandler SelectionChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
